While a building is being placed, the only way to confirm it is to click the confirm button on the HUD, so a keyboard player has to move the pointer away from the building every time. Let Enter, on the main keys or the keypad, confirm it while that button shows. Alt+Enter, and Enter pressed while the left mouse button is held, should do nothing.

Update looks at builder.Placing each frame and compares it with whether the confirm button is active, switching the button on or off when the two disagree. Nothing there reads the keyboard, so the button is the HUD's only way to confirm. Placing is pointer work on the city itself, and travelling to a HUD button and back for each building is tedious when several go down in a row.

The HUD is the right home for the key, because it already knows when confirming is on offer. I want Enter to mean the same as pressing the button, so it goes through ConfirmBuilding, the method the button uses, and not through a second route into the builder. The condition is that the button is already active and builder.Placing is still set. Testing Placing alone would be looser: if a building is picked up in the same frame as an Enter press, it would be confirmed before its button ever appeared.

The check belongs before the local placing is read. Suppose a building is pending, the button is active and Return goes down. Today placing is non-null, the button is active, the comparison is true != true, and nothing happens. With the key handled first, ConfirmBuilding runs and placing is read afterwards. If the builder has let go of the building by then, the comparison becomes false != true and the button hides in that same frame. If the builder refuses the spot and keeps the building, placing stays non-null and the button stays up, so the player can move it and try again. With no building pending, the button is inactive and Return still does nothing.

Two presses should not count. Alt+Enter is the usual fullscreen switch in standalone players on Windows, and placing a building as a side effect would be a nasty surprise, so either Alt key rules it out. A held left mouse button probably means the building is still being dragged; the confirm button cannot be clicked at that moment either, and Enter would drop the building on whatever tile it happens to be crossing. GetKeyDown is true only in the frame the key goes down, so holding Enter does not confirm repeatedly.

The tutorial listens for the confirm button showing and hiding and for the building moving; the key adds no new signal, so it should follow a keyboard confirm as it does a click. One thing still has to be checked: whether a popup with a text field can be open while a building is pending, since Enter typed there would confirm too. A test should pin down that Return and keypad Enter each confirm once while the button shows, and that neither does with Alt held, with the mouse button down, or in the frame before the button has appeared. The class summary should mention the key as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The HUD over the city and the world map ("/UIRoot/HUD"), built in code: the shop, world map, city
-/// and social buttons, and the confirm button, shown while the builder places a building.
+/// and social buttons, and the confirm button, shown while the builder places a building. Enter
+/// does the same as the confirm button, as long as that button shows.
 /// </summary>
 public class HUDView : MonoBehaviour
 {
@@ -45,8 +46,32 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Whether Enter, on the main keys or the keypad, went down this frame to confirm the building.
+	/// It does not count with Alt, which makes it the fullscreen switch, nor while the left mouse
+	/// button is held, as the building may still be on its way to another tile.
+	/// </summary>
+	private static bool ConfirmKeyPressed()
+	{
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return false;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
 	private void Update()
 	{
+		// Before placing is read, so that the button hides in the same frame once the building is placed.
+		if (confirmBuildingButton.gameObject.activeSelf && builder.Placing != null && ConfirmKeyPressed())
+		{
+			ConfirmBuilding();
+		}
+
 		GridTile placing = builder.Placing;
 		if ((placing != null) != confirmBuildingButton.gameObject.activeSelf)
 		{
